The stage result screen always plays at full length. After the character reaction there is a one second pause, then a 0.3 second step per star, then another one second pause before the bag UI appears. Someone retrying a stage sits through this every time, and pressing back does nothing at all. Let the player hurry the reveal with a tap or a back press once the reaction has started. Back must still never leave the panel, the outcome and its order must stay as they are, and a player who touches nothing should see today's pacing.

The result sequence is a fixed timeline. It waits 0.5 seconds, starts the reaction and the optional voice, waits one second, adds the stars 0.3 seconds apart, waits one more second and then fades in the bag UI. Every one of those pauses is a plain WaitForSeconds, so nothing the player does can shorten any of them.

The one input hook in this area is OnHardwareBack, and it simply returns true. That value should stay: it keeps a back press from navigating anywhere, which matters while an outcome is still being presented. But it also means a press during the reveal is swallowed with no response, and a touch on the screen has no effect on the pauses either.

Some numbers show the cost. With score 3, the pauses after the reaction starts are 1.0, then three times 0.3, then 1.0, so 2.9 seconds, with a 0.1 second fade of the star group in between. With score 0 the star loop does not run, and the pauses are 2.0 seconds. A failed stage is the one most likely to be retried, so that wait is the one a player meets over and over.

What I want is a request that the sequence itself honours, rather than something that stops the sequence from outside. Stopping the coroutine and jumping to a final state would mean repeating everything it does at the end: the bag state, the marks, the sound, and the split between success and failure. Two copies of that ending would drift apart. If the coroutine keeps running and only its pauses collapse, the ending stays in one place.

So I use two flags. _revealSkippable says whether a request counts right now, and _revealSkipped records that one was made. SkipReveal is the only method that turns the second one on, and it does so only while the first is true. OnHardwareBack calls it and still returns true, without touching base or the action, so its contract with whatever dispatches back presses is the same as before.

Back alone is not enough, since not every device has such a key. For touch I start a small coroutine, WatchRevealTap, that checks Input.GetMouseButtonDown(0) each frame; Unity reports a first touch through that call by default. I prefer a watcher to checking inside the pauses, because a tap that lands during a fade or while a voice is still loading would otherwise be lost. I also prefer it to an Update method, which might collide with one in the base class. The watcher ends by itself when a request is made or the span closes.

The first 0.5 seconds stay uncut on purpose. A player arriving here has quite possibly just been tapping on the screen before, and a stray touch should not throw away the reaction before it begins. Both flags are therefore set right after that pause, with _revealSkipped cleared first, so a request from an earlier run cannot leak into a new one. A back press before that point is consumed and ignored, as now.

The remaining pauses go through WaitUnlessSkipped, which yields each frame until its end time passes or a request arrives. I base it on Time.time so that it follows the same scaled clock as WaitForSeconds. With no input, a 1.0 second pause is still a 1.0 second pause, give or take a frame. Once a request exists, the loop condition is false from the start, so every later pause is over as soon as it begins.

The stars need a little more care than the pauses. If the loop merely lost its 0.3 second steps, all the remaining stars would pop at the same moment, and the bag would arrive over a burst of animation. So when a request is present, ShowStarsAtRest sets the count to the full score, puts the stars that have not started at normal scale, and the loop breaks off. Stars already started finish their own animation undisturbed, because ScoreStarAnimate runs separately for each.

Take score 3 with a tap during the step after the first star. Under the present lines the tap changes nothing: the second and third stars follow at 0.3 second steps and the one second pause comes after them. Under the new lines that step ends on the next frame, the loop reaches i equal to 2, ShowStarsAtRest(2) brings the count to 3 and sets the second and third children to scale one, and the bag pause falls away. The first star simply completes its pop.

Take score 0 with a back press just after the reaction starts. Today OnHardwareBack returns true and both one second pauses run in full. With the flags it still returns true, but the two pauses collapse and the star loop has nothing to do, so only the 0.1 second fade stands between the reaction and the bag UI, plus any time a voice takes to load. I leave voice loading alone: abandoning an asset request halfway could disturb whatever loads next, and that is not worth it for this gain.

The span closes right after the last pause, before the bag UI is shown. From there on no pause is left to cut, so a press is inert again. I considered letting back act as stage select once the buttons are available, but that goes beyond hurrying the reveal. The tutorial code also attaches its own listeners to the retry, select and next buttons, and a back press that navigated would go around them. The same tutorial asks CheckUpPackShoppingBag whether the buttons are ready, so becoming ready sooner should suit it.

One thing still has to be checked in play. Input.GetMouseButtonDown does not care what is on top, so a touch on an overlay shown during the reveal would hurry it as well. The effect would only be a shorter wait, never a different result, so I accept that. The comments on the back handler, the timeline and the star loop also have to speak of the shortened case, because the loop's stated 0.9 seconds for score 3 holds only when nobody intervenes.

Tests should pin a few points. Without input, the steps come in the same order and at the same pace for scores 0 and 3. With a request during the reaction pause, the star count ends at the score and all stars stand at scale one. With a request between the first and second star, the first still animates. A back press returns true before, during and after the span, and one made in the first 0.5 seconds leaves the later pauses at full length.

@@ -74,12 +74,77 @@
 	}
 
 	/// <summary>
+	/// True from the start of the reaction until the last pause before the bag UI is over. A tap
+	/// or a back press outside that span has no effect on the sequence.
+	/// </summary>
+	private bool _revealSkippable;
+	/// <summary>
+	/// Set by the first tap or back press inside that span. The remaining pauses then end at once
+	/// and the stars that have not started yet are shown at rest.
+	/// </summary>
+	private bool _revealSkipped;
+
+	/// <summary>
 	/// Always returns true without calling base or the action, so a back press triggers no
-	/// navigation from this panel.
+	/// navigation from this panel. While the result is being revealed it hurries the reveal.
 	/// </summary>
 	public override bool OnHardwareBack(System.Action action = null)
 	{
+		SkipReveal();
 		return true;
+	}
+
+	/// <summary>
+	/// Asks _ProcessNpcAni to drop its remaining pauses. The sequence itself keeps running, so the
+	/// marks, the sound and the success or failure ending are still reached the normal way.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (_revealSkippable)
+		{
+			_revealSkipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns a tap anywhere on the screen into a skip request. Runs beside _ProcessNpcAni so that
+	/// taps during the fades count too, and ends with the first request or with the span.
+	/// </summary>
+	IEnumerator WatchRevealTap()
+	{
+		while (_revealSkippable && !_revealSkipped)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipReveal();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but returns early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!_revealSkipped && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the full star count at once. Stars from firstStar (1-based) on are put at normal scale
+	/// without animation; earlier ones are left to finish their own ScoreStarAnimate.
+	/// </summary>
+	private void ShowStarsAtRest(int firstStar)
+	{
+		_scoreStars.score = score;
+		for (int i = firstStar; i <= score; ++i)
+		{
+			_scoreStars.transform.GetChild(i - 1).localScale = Vector3.one;
+		}
 	}
 
 	protected override void OnAppearFinish() { base.OnAppearFinish(); }
@@ -261,7 +326,8 @@
 	/// Timeline: wait one frame and set up the avatars, the text, the background and the camera;
 	/// after 0.5 s start the animations and the optional voice; after 1 s add the stars 0.3 s
 	/// apart; after 1 s more fade in the bag UI over 0.25 s; then show the marks and play the
-	/// sound.
+	/// sound. Once the 0.5 s are over, a tap or a back press cuts the remaining pauses short; the
+	/// order of the steps stays the same.
 	/// </summary>
 	protected override IEnumerator _ProcessNpcAni() {
 		yield return new WaitForEndOfFrame();
@@ -345,6 +411,12 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
+
+		// The pause above is never cut, so a tap left over from the previous screen does not skip
+		// the reaction. From here on the player may hurry the reveal.
+		_revealSkipped = false;
+		_revealSkippable = true;
+		StartCoroutine(WatchRevealTap());
 
 		if (directing.chr1.vis) {
 			GetAvatar(npcAction.actions[0].chr1).EmotionAnimationController.PlaySeq(animNamesChr, Def.npcDefinition.npcAnis[npcAction.actions[0].ani1].type, 0.5f);
@@ -372,7 +444,7 @@
 		}
 
 		// 星アニメ
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 		
 		_scoreObj.SetActive(true);
 		// Stars are reset to 0 before the group fades in over 0.1 s; ScoreStarAnimate raises the
@@ -384,14 +456,21 @@
 		});
 
 		// Each star runs in its own coroutine, started 0.3 s apart, so their animations overlap;
-		// with score 3 this loop takes 0.9 s.
+		// with score 3 this loop takes 0.9 s. After a skip the stars still missing appear together
+		// at rest.
 		for (int i = 1; i <= score; ++i) {
+			if (_revealSkipped) {
+				ShowStarsAtRest(i);
+				break;
+			}
 			StartCoroutine(ScoreStarAnimate(i));
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.3f));
 		}
 
 		// バック開ける所
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
+		// No pause is left to cut, so taps and back presses are inert again.
+		_revealSkippable = false;
 		
 		_UIObj.SetActive(true);
 		// On failure the bag is locked; on success it is enabled.
